An unset date on a V3 field work order should always look the same, but it only does so on a fresh record. If code assigns a plain DateTime.MinValue, or an unset date passes through a time zone conversion, the record keeps that variant and syncs it. The other side may then take it for a real date a few hours into year 1.

WorkOrderDate, WindowStart and WindowEnd should hold and sync the same UTC minimum that a new record has whenever they are given any time on the first day of year 1, whether from code or from JSON. All later dates must stay exactly as given.

The constructor gives WorkOrderDate, WindowStart and WindowEnd the value DateTime.MinValue marked as UTC, and its comment says this is done so that an unset date is always the same. That holds only until something assigns to one of the properties. All three are auto-properties, so they keep whatever arrives, including its Kind. The promise is made in the constructor and enforced nowhere else.

The easiest way to break it is an ordinary assignment. A caller that has no window to offer will naturally write DateTime.MinValue or default(DateTime), and both carry DateTimeKind.Unspecified. The ticks match the constructor's value, so a comparison with DateTime.MinValue still succeeds and nothing looks wrong in memory. The difference appears when Json.NET writes the record, because under its default settings the text of a date depends on the Kind.

Take WindowStart = DateTime.MinValue as a first example. Today the property returns 0001-01-01 00:00 with Kind Unspecified, and the JSON reads 0001-01-01T00:00:00 with no zone. A record whose window is never touched writes 0001-01-01T00:00:00Z. Both mean that nobody has chosen a start, yet they travel as two different texts. With the new setter the assignment stores the UTC value, so both records write the form ending in Z.

The missing zone matters once someone converts the value. ToUniversalTime treats an Unspecified value as local time, so on a machine five hours behind UTC the minimum becomes 0001-01-01 05:00 UTC. That no longer equals DateTime.MinValue, and a check for an unset date written in the obvious way fails. The window then appears to start on a real, if absurd, date.

The second example goes the other way. A properly marked UTC minimum passed through ToLocalTime on a machine ten hours ahead of UTC becomes 0001-01-01 10:00 with Kind Local. If code puts that back into WorkOrderDate, the present property stores ten o'clock and syncs it. With the new setter it lands on the first day of year 1, so the record goes back to the UTC minimum and the shift disappears instead of being passed on.

So matching DateTime.MinValue exactly is not enough. It would mend the first example and miss the second, as well as the five o'clock value a peer may already have sent. I treat everything before 0001-01-02 00:00 as unset. A time zone offset in .NET is at most fourteen hours, so one conversion of the minimum cannot leave that first day, and no field work order is plausibly dated there.

The bound is strict: a value is unset when it is less than the start of the second day. 0001-01-01 23:59 is therefore folded into the unset value, while 0001-01-02 00:00 is kept. DateTime comparison looks at ticks and ignores Kind, which is what I want here, since the Kind is the very part that cannot be trusted on these values. Nothing has to be converted before the test, so the test cannot depend on the zone of the machine it runs on.

The setters are the right place because every value goes through them. Application code assigns through the properties, and Json.NET uses the same public setters when it fills in a record. A variant arriving in JSON from a peer is thus repaired as it is read, with no separate step after deserialization. A hook that ran only on reading or only on writing would leave the value in memory wrong for the rest of the time.

I also consider a custom converter on the three properties. It would fix the text but not what a caller gets back from the property in memory, and it would put date parsing and formatting in this class's hands. Making the dates nullable would state the idea more directly, but it changes the property types and the JSON, which other code and saved records probably rely on. Keeping the existing marker and enforcing it is the compatible choice.

I deliberately leave real dates alone. It is tempting to turn every value into UTC while the setters are being opened up, but that would change the text written for ordinary work orders, and a reader that only looks at the day could see a different one. A WorkOrderDate of 2014-05-01 00:00 with Kind Unspecified is returned and written exactly as before, and so is one with Kind Local.

The JSON contract itself stays put. The property names and types are unchanged, the attributes remain on the properties, and an unset date is still written as the UTC minimum that a fresh record already writes. The backing fields are private and carry no JsonProperty attribute, so with opt-in serialization they never appear in the output. What a caller can notice is that a value on the first day of year 1 reads back as the UTC minimum, not as it was assigned.

Each property needs a backing field now, and the marker needs a single definition. At present the constructor repeats the SpecifyKind expression three times, which is how such a rule drifts. I give the value one name, let the constructor assign it, and have the setters return to it. The second constant derives from the first, and static fields initialise in textual order, so the marker has to be declared above it.

The constructor comment needs care too. It says that an unset date is always the same and credits the starting value for that. After this the starting value is only half the story, so the comment should say that the setters preserve it. The opening description of the class should also mention the rule, because a reader who sees year 1 in a payload will probably look there first.

Tests should pin down both sides of the bound for each of the three properties: the minimum in all three Kinds, a value some hours into the first day, and the exact start of the second day, which must survive. Checking Kind explicitly matters, since DateTime equality would pass even on the present code. I would also deserialize a record holding 0001-01-01T05:00:00Z, expect the UTC minimum back, and confirm that an ordinary date keeps its ticks and Kind.

@@ -3,6 +3,11 @@
  * plus a CompanyID and a WorkOrderSubTypeID1 GUID. Only [JsonProperty] members are serialized, so
  * the RowID alias never reaches the JSON. Json.NET constructs the object through the constructor,
  * whose values then stand for any property the JSON lacks.
+ *
+ * WorkOrderDate, WindowStart and WindowEnd cannot be null, so DateTime.MinValue marked as UTC
+ * means "unset". Their setters bring every variant of that value (another Kind, or a shift by a
+ * time zone conversion) back to this one form, both for callers and for Json.NET. All other dates
+ * are kept exactly as given.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,8 +36,16 @@
         [JsonProperty]
         public Guid FarmContactID { get; set; }
 
-        [JsonProperty]
-        public DateTime WorkOrderDate { get; set; }
+        /// <summary>
+        /// Any time on the first day of year 1 is stored as the unset date; a later date keeps its
+        /// value and its Kind.
+        /// </summary>
+        [JsonProperty]
+        public DateTime WorkOrderDate
+        {
+            get { return workOrderDate; }
+            set { workOrderDate = NormalizeUnsetDate(value); }
+        }
 
         /// <summary>
         /// The six status flags are independent, so any combination is accepted, even completed and
@@ -56,11 +69,26 @@
         [JsonProperty]
         public bool CancelledByFarmer { get; set; }
 
-        [JsonProperty]
-        public DateTime WindowStart { get; set; }
-
-        [JsonProperty]
-        public DateTime WindowEnd { get; set; }
+        /// <summary>
+        /// Treats the unset date as WorkOrderDate does. WindowStart and WindowEnd are independent,
+        /// so a window can have only one of its ends set.
+        /// </summary>
+        [JsonProperty]
+        public DateTime WindowStart
+        {
+            get { return windowStart; }
+            set { windowStart = NormalizeUnsetDate(value); }
+        }
+
+        /// <summary>
+        /// Treats the unset date as WorkOrderDate does.
+        /// </summary>
+        [JsonProperty]
+        public DateTime WindowEnd
+        {
+            get { return windowEnd; }
+            set { windowEnd = NormalizeUnsetDate(value); }
+        }
 
         [JsonProperty]
         public string Window { get; set; }
@@ -132,6 +160,48 @@
 
         [JsonProperty]
         public Guid WorkOrderSubTypeID1 { get; set; }
+        #endregion
+
+        #region Unset Dates
+        /// <summary>
+        /// The only form in which this record holds an unset date. Json.NET writes it as a UTC
+        /// time, not as one with no zone.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The earliest value that counts as a real date. A time zone offset is always shorter than
+        /// a day, so converting the unset date once cannot carry it this far. Must stay below
+        /// UnsetDate, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateTime FirstRealDate = UnsetDate.AddDays(1);
+
+        private DateTime workOrderDate;
+        private DateTime windowStart;
+        private DateTime windowEnd;
+
+        /// <summary>
+        /// Compares ticks only. The Kind is ignored, since a variant of the unset date can carry
+        /// any Kind.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value < FirstRealDate;
+        }
+
+        /// <summary>
+        /// Returns UnsetDate for every variant of the unset date and any other value unchanged. Real
+        /// dates are not converted to UTC, as that would alter what is synced for them.
+        /// </summary>
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            if (IsUnsetDate(value))
+            {
+                return UnsetDate;
+            }
+
+            return value;
+        }
         #endregion
 
         #region Constructors
@@ -140,18 +210,17 @@
             FieldWorkOrderID = Guid.Empty;
             CropPlantingID = Guid.Empty;
             FarmContactID = Guid.Empty;
-            // Dates start at DateTime.MinValue marked as UTC, a fixed value shared by every fresh
-            // instance, so an unset date is always the same; Json.NET writes it as a UTC time, not
-            // as one with no zone.
-            WorkOrderDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            // Dates start unset, at a fixed value shared by every fresh instance. The setters bring
+            // later variants back to that value, so an unset date is always the same.
+            WorkOrderDate = UnsetDate;
             ApprovedByConsultant = false;
             ApprovedByFarmer = false;
             Completed = false;
             CompletedWithChanges = false;
             CancelledByConsultant = false;
             CancelledByFarmer = false;
-            WindowStart = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-            WindowEnd = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            WindowStart = UnsetDate;
+            WindowEnd = UnsetDate;
             Window = "";
             Notes = "";
             Description = "";
